Calling Copy on a CurvePartModel, or resetting its curve choices with InitSet, changes the print options without telling anyone. A view bound to the model keeps showing the old table flags, ratio, layout or curve items, while the report uses the new ones. Both operations should raise PropertyChanged for every property whose value really changes, and stay quiet for those that end up the same. For the curve items, "the same" means equal flags, not the same array object. After Copy, the two models must still not share an array, and InitSet must still reset the existing array.

The heading comment sets out the contract: a setter stores a value only when it differs and then raises PropertyChanged, so bound views refresh once per real change. Copy and InitSet both step around it. Copy assigns the backing fields directly, and InitSet writes four elements of the array in place. Neither reaches OnPropertyChanged, so a listener has no way to learn that the options moved.

For the five simple values in Copy, the natural cure is to assign the properties instead of the fields. The setters already hold the comparison and the right name for each event, so repeating either inside Copy would only create a second place to keep in step. Suppose the target has PrintCurveLayout 3, the source has 0, and everything else matches. Today the field becomes 0 and nothing is raised. With the properties, the value becomes 0 and exactly one event, for PrintCurveLayout, goes out.

The array needs different treatment. Copy clones the source array, and a clone is always a new object, so a plain reference comparison would call it different even when every flag matches. Pushing the clone through the property would therefore announce a change on every Copy, which breaks the promise of one refresh per real change. I compare the contents first, keep the field assignment with the clone as it stands, and raise the event only if the contents differed.

It is tempting to skip the clone altogether when the flags already match, but that is a trap. If someone has assigned one model's array to another, the two share one object, and today Copy separates them. Skipping the clone for equal contents would leave them tied together, and a later element write on one would show up in the other. So the clone always happens and only the notification is conditional. A null array on either side also has to work, since the clone line allows a null source: two nulls count as equal, while null against an array counts as a change. Arrays of different length differ as well, which SequenceEqual covers.

For InitSet I considered assigning a fresh four-element array. That would replace the object that other code may already hold, and would quietly drop any extra slots. Writing in place keeps both as they are, so I only work out beforehand whether any of the four flags is about to change. With true, false, true, true, the present code leaves true, true, true, false and says nothing; the new code leaves the same flags and raises PrintCurveItems once. Starting from true, true, true, false, it raises nothing. The event comes after the fourth write, so a handler never reads a half-reset array.

A null array still fails in InitSet with the same kind of exception, now at the first read instead of the first write. I leave that alone, because it is a separate question from missing notifications. During construction there can be no subscriber yet, and OnPropertyChanged checks for that, so a default model is built as before.

One consequence of using the properties in Copy is that a handler runs between assignments. A handler for the first event may read a layout that has not been copied yet. The same is true when the settings window assigns the options one after another, so I accept it rather than hold back every event until the end. That window also writes individual curve items straight into the array; such writes remain silent, since the model takes no part in them.

A test should subscribe to a model and record the names. Copying from a source that differs in one value should give that one name, copying from an equal model should give none, and the arrays should be distinct objects in both cases. InitSet deserves a pair: altered flags give one event and leave the same array object in place, default flags give none. The comments that describe Copy and InitSet as silent have to change too.

@@ -4,9 +4,11 @@
  * value only when it differs from the old one, then raises PropertyChanged with the property name,
  * so bound views refresh once per real change. The default constructor fills the curve-item array
  * through InitSet. The copy constructor and Copy take every value from another instance and clone
- * its array, so the two objects never share it.
+ * its array, so the two objects never share it. Copy and InitSet also raise PropertyChanged, once
+ * for each property whose value they really change.
  */
 using System.ComponentModel;
+using System.Linq;
 
 namespace TELVILIA
 {
@@ -66,17 +68,24 @@
         }
 
         /// <summary>
-        /// Overwrites the backing fields directly, so no PropertyChanged event fires for the copied
-        /// values even when they differ from the old ones.
+        /// Assigns through the property setters, so PropertyChanged fires for each copied value that
+        /// differs from the old one and for no other.
         /// </summary>
         public void Copy(CurvePartModel others)
         {
-            _printSimpleSummaryTable = others.PrintSimpleSummaryTable;
-            _printUnloadSummaryTable = others.PrintUnloadSummaryTable;
-            _printPerClassSettlement = others.PrintPerClassSettlement;
+            PrintSimpleSummaryTable = others.PrintSimpleSummaryTable;
+            PrintUnloadSummaryTable = others.PrintUnloadSummaryTable;
+            PrintPerClassSettlement = others.PrintPerClassSettlement;
+            // A clone is always a new reference, so the flags themselves decide whether to notify;
+            // the clone is stored either way to keep the two objects from sharing an array.
+            bool curveItemsChanged = !SameCurveItems(_printCurveItems, others.PrintCurveItems);
             _printCurveItems = others.PrintCurveItems == null ? null : (bool[])others.PrintCurveItems.Clone();
-            _printLengthWidthRatio = others.PrintLengthWidthRatio;
-            _printCurveLayout = others.PrintCurveLayout;
+            if (curveItemsChanged)
+            {
+                this.OnPropertyChanged("PrintCurveItems");
+            }
+            PrintLengthWidthRatio = others.PrintLengthWidthRatio;
+            PrintCurveLayout = others.PrintCurveLayout;
         }
 
         #region 事件参数定义
@@ -179,21 +188,40 @@
 
         /// <summary>
         /// Resets only the four curve-item flags and leaves the table flags, ratio and layout
-        /// untouched; because it writes elements in place, no PropertyChanged event is raised.
+        /// untouched; it writes elements in place, then raises PropertyChanged for PrintCurveItems
+        /// once if any of the four flags changed.
         /// </summary>
         public void InitSet()
         {
+            bool[] items = PrintCurveItems;
+            bool curveItemsChanged = !items[0] || !items[1] || !items[2] || items[3];
             //默认打印“每级沉降汇总表“，”加载曲线“和”卸载曲线“
             //不打印”请如实完成表“
             PrintCurveItems[0] = true;
             PrintCurveItems[1] = true;
             PrintCurveItems[2] = true;
             PrintCurveItems[3] = false;
+            if (curveItemsChanged)
+            {
+                this.OnPropertyChanged("PrintCurveItems");
+            }
         }
         #endregion
         //属性改变事件
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Compares two curve-item arrays by their flags; two null arrays count as the same.
+        /// </summary>
+        private static bool SameCurveItems(bool[] first, bool[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, so the check skips raising it instead
